The cursor vocabulary is described three times over: once as a list of Windows ordinals, once as a parallel list of names that must stay index-aligned with it, and once more as a switch that maps names back to WinForms cursors. Adding or reordering a shape means touching all three in step. A slip in one produces no error, only a shape that silently shows or samples as the wrong cursor, or as arrow. I want each shape described once, so sampling and local mapping share one source. Sampled names and local cursors must stay exactly as they are today.

Sample finds the system cursor by comparing the handle from GetCursorInfo with LoadCursor for each ordinal in ids, and returns names[i] for the first match. Local does the reverse with its own switch, turning a name back into a WinForms cursor. The same fourteen shapes are therefore written down three times: the ids array, the names array, and the switch cases. A doc comment already warns that ids and names must stay index-aligned. Nothing warns that the switch must agree with names, and nothing checks either condition.

That is the weakness. If someone inserts a new ordinal into ids but puts its name one slot off in names, two adjacent shapes are misreported. That happens silently, because matching by index cannot fail loudly. If someone adds a name to the arrays but forgets the switch, Local falls through to default and shows Cursors.Arrow for a shape the remote side is really showing. Neither mistake throws, and both look like plausible cursor behaviour, so they would survive casual testing.

I want one row per shape that holds the ordinal, the vocabulary name and the local WinForms cursor together. Sample then walks the rows and returns the row's name on a handle match. Local walks the same rows and returns the row's cursor on a name match. A shape then exists in both directions or in neither.

The code suggests two other routes, and I reject both. I could keep the arrays and add a third array of Cursor objects aligned by index. That keeps exactly the alignment hazard I am trying to remove. I could keep the switch and derive the arrays from it. That cannot work, because the switch has no ordinals. A small sealed nested class with three readonly fields and a static array of instances fits the file's plain style. It also needs no new imports, since Cursor and Cursors already come from System.Windows.Forms.

Order matters for Sample, because it returns the first match. I keep the rows in the current ids order, arrow first through help last, so the scan order stays the same. Arrow needs a row of its own now, mapping 32512 to "arrow" and Cursors.Arrow. It was already first in ids. In the switch it was reached only through default, and Cursors.Arrow returns the same cached object either way. Local keeps its documented behaviour: "arrow", null and unknown names all give Cursors.Arrow. Null never equals a row name, so it falls through to the final return just as it fell to default. The comparison stays ordinal and case-sensitive, as the switch was, so "Hand" still yields arrow.

One difference is that the Cursors properties are now read when the class initializes, not on each Local call. These properties are cached statics that wrap system cursor handles, so the objects are the same ones Local returned before. Sample's failure path is unchanged: an exception inside the try still yields "arrow". The comment about ordinals being independent of localized names stays true and moves to the table. The index-alignment comment becomes false, so it goes.

Two examples. Suppose the sampled handle equals LoadCursor(IntPtr.Zero, 32649). Today the loop reaches i = 11 and returns names[11], "hand". With the table it reaches the row for 32649 and returns "hand". Local("hand") returns Cursors.Hand today from the switch and Cursors.Hand afterwards from the same row. Now suppose a maintainer later adds IDC_PIN. Today that takes three coordinated changes. Afterwards it takes one new row, and both directions pick it up.

A test should pin down that every name Sample can return maps in Local to the cursor the switch gave before. Walking the fourteen names and comparing against Cursors.IBeam, Cursors.SizeNWSE and the rest covers this. The test should also check that Local(null), Local("") and Local("unknown") all give Cursors.Arrow. Finally, it should check that no two rows share an ordinal or a name, since a duplicate would make the first row win silently.

@@ -8,18 +8,32 @@
     // closed vocabulary for exact system cursor resources, not an arbitrary
     // Windows HCURSOR identifier.
     public static class RemoteCursor {
-        // Fixed Windows ordinals for IDC_ARROW through IDC_HELP. These keep
-        // the sampled key independent of localized cursor names.
-        static readonly int[] ids = {
-            32512, 32513, 32514, 32515, 32516, 32642, 32643, 32644, 32645,
-            32646, 32648, 32649, 32650, 32651
-        };
-        /// <summary>
-        /// Must stay index-aligned with ids; Sample returns names[i] for a match on ids[i].
-        /// </summary>
-        static readonly string[] names = {
-            "arrow", "text", "wait", "cross", "up", "nwse", "nesw", "we",
-            "ns", "move", "no", "hand", "busy", "help"
+        // One row per shape: the fixed Windows ordinal, the name in the closed
+        // vocabulary, and the WinForms cursor shown locally. Ordinals keep the
+        // sampled key independent of localized cursor names; keeping all three
+        // in one row means Sample and Local cannot drift apart.
+        sealed class Shape {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly Cursor Pointer;
+            public Shape(int id, string name, Cursor pointer) { Id = id; Name = name; Pointer = pointer; }
+        }
+        // IDC_ARROW through IDC_HELP, in the order Sample tries them.
+        static readonly Shape[] shapes = {
+            new Shape(32512, "arrow", Cursors.Arrow),
+            new Shape(32513, "text", Cursors.IBeam),
+            new Shape(32514, "wait", Cursors.WaitCursor),
+            new Shape(32515, "cross", Cursors.Cross),
+            new Shape(32516, "up", Cursors.UpArrow),
+            new Shape(32642, "nwse", Cursors.SizeNWSE),
+            new Shape(32643, "nesw", Cursors.SizeNESW),
+            new Shape(32644, "we", Cursors.SizeWE),
+            new Shape(32645, "ns", Cursors.SizeNS),
+            new Shape(32646, "move", Cursors.SizeAll),
+            new Shape(32648, "no", Cursors.No),
+            new Shape(32649, "hand", Cursors.Hand),
+            new Shape(32650, "busy", Cursors.AppStarting),
+            new Shape(32651, "help", Cursors.Help)
         };
         [StructLayout(LayoutKind.Sequential)]
         struct CursorInfo { public int Size; public int Flags; public IntPtr Handle; public Point Position; }
@@ -36,8 +50,8 @@
                     || !bounds.Contains(info.Position)) return "arrow";
                 // Shared system cursors loaded by ordinal return the same handle each time, so a
                 // handle match identifies the shape.
-                for (int i = 0; i < ids.Length; i++)
-                    if (info.Handle == LoadCursor(IntPtr.Zero, new IntPtr(ids[i]))) return names[i];
+                foreach (Shape row in shapes)
+                    if (info.Handle == LoadCursor(IntPtr.Zero, new IntPtr(row.Id))) return row.Name;
             } catch {}
             // Failures and unmatched handles both yield arrow, so callers always get a name from
             // the closed vocabulary.
@@ -48,22 +62,9 @@
         /// Cursors.Arrow.
         /// </summary>
         internal static Cursor Local(string shape) {
-            switch (shape) {
-                case "text": return Cursors.IBeam;
-                case "wait": return Cursors.WaitCursor;
-                case "cross": return Cursors.Cross;
-                case "up": return Cursors.UpArrow;
-                case "nwse": return Cursors.SizeNWSE;
-                case "nesw": return Cursors.SizeNESW;
-                case "we": return Cursors.SizeWE;
-                case "ns": return Cursors.SizeNS;
-                case "move": return Cursors.SizeAll;
-                case "no": return Cursors.No;
-                case "hand": return Cursors.Hand;
-                case "busy": return Cursors.AppStarting;
-                case "help": return Cursors.Help;
-                default: return Cursors.Arrow;
-            }
+            foreach (Shape row in shapes)
+                if (row.Name == shape) return row.Pointer;
+            return Cursors.Arrow;
         }
     }
 }
